The archive manager keeps one archive per file name, but it ignores the mode a caller asks for once a name is held. If something has already opened a name for reading, a later request to create or append to it silently gets the reader back and writes nothing. A reader can likewise be handed a half-written archive. A request for a name held in a different mode should be refused with a clear error instead. It should also be possible to ask which mode a held name was opened in, so that code can check before it acts.

Today OpenArchive, CreateArchive and AppendArchive share one shape. Each checks whether archiveList already contains the file name. If it does not, the method builds an Archive, calls Open, Create or Append on it, and stores it. Either way it returns whatever is stored under that name. The table keeps only the Archive object. Nothing records which of the three calls produced it, so the manager cannot tell a request that matches the stored archive from one that does not.

The doc comment on OpenArchive states the consequence: CreateArchive after OpenArchive on the same name gives back the reader and creates no files. That is written as a plain statement, but the behaviour behind it is a trap. A caller asks to create an archive, gets no error, and then writes to an object opened for reading. Whatever Archive does with that, the caller's intent is lost and no file is created. The reverse is just as bad. A caller such as the texture loader, which asks OpenArchive for an archive by name, could be handed an archive that a tool is still writing.

I want the manager to remember the mode each name was opened in and to refuse a request in a different mode. I add a small public enum, ArchiveMode, with Read, Create and Append, and a second table, archiveModes, that maps each held name to its mode. I make it a Dictionary<string, ArchiveMode> because System.Collections.Generic is already imported and that avoids casting the enum out of a Hashtable. I leave archiveList as a Hashtable so GetArchive and everything that casts out of it stays as it is.

I considered two other ways to handle a mismatch. The manager could close the held archive and reopen it in the requested mode. That would invalidate references that other callers already hold, since the point of the manager is that everyone shares the same open streams for a name. The manager could also keep quietly returning the stored archive and only expose the mode for callers to check. That leaves the trap in place for any caller that does not think to check. Throwing InvalidOperationException makes the conflict visible at the moment it happens, and it leaves the held archive untouched. The caller that actually wants another mode can call CloseArchive first, which already drops the name from the table.

The three public methods now differ only in which Archive call they make, so I fold them into one private helper, AcquireArchive, that takes the file name and the mode. If the name is absent, the helper builds the Archive, switches on the mode to call Open, Create or Append, and then records the archive and its mode. If the name is present and the recorded mode differs, it throws. Otherwise it falls through to return the stored archive exactly as before. The public signatures and return types are unchanged. OpenArchive, CreateArchive and AppendArchive each become a single call into the helper.

Both tables are filled only after the Archive call returns. So if Open, Create or Append throws, neither table gains an entry, and a failed open leaves the manager as it was, which matches today's ordering. Both tables key on the same string, and both the Hashtable and the default dictionary comparer are case-sensitive. They therefore agree on which names count as the same.

For example, take OpenArchive("textures.arc") followed by CreateArchive("textures.arc"). Under the present lines the second call finds the name and returns the reader, and no file is created. Under the new lines the first call stores the archive with mode Read. The second call finds the name with Read recorded against Create requested, and throws: "Archive 'textures.arc' is already held in Read mode and cannot be used in Create mode." Now take two calls to OpenArchive("textures.arc") in a row. Both old and new lines return the same Archive object and open the files once. That is the path the texture loader takes, and it is unaffected.

For querying, I add GetArchiveMode, which returns a nullable ArchiveMode. It gives the recorded mode for a held name and null for an unknown one. That mirrors GetArchive, which returns null for an unknown name rather than opening it. Code that wants to avoid the exception can check the mode first and either use the archive or close it.

CloseArchive has to keep the two tables in step. Besides closing the archive and removing it from archiveList, it now also removes the name from archiveModes. Without that, a name that is closed and later opened in another mode would hit a stale recorded mode, and the Add into the dictionary would throw on a duplicate key. The existing guard on ContainsKey means an unknown name still does nothing. Because the tables are only ever written together, in AcquireArchive and CloseArchive, a name is either in both or in neither.

Several comments become false and need fixing. The header says an archive stays in whatever mode it was first opened. That is still true, but it should add that a request in another mode is refused. The doc on OpenArchive, which currently describes the silent fallback, must describe the exception instead and point to closing the name first. GetArchive's comment refers to "the three methods above". A private helper now sits directly above it, so I name OpenArchive, CreateArchive and AppendArchive explicitly. The exception needs System, so I add that using.

Some callers may rely on the old silent fallback, for example code that calls CreateArchive on a name it knows some other part of the program has already opened. Those callers will now get an exception. That is the point of the change, but it is worth checking that no caller does this deliberately. The texture loader only ever asks for reading, so it is fine as long as nothing creates or appends to the same names at runtime. That is probably the case for texture archives, but it still has to be checked.

A test should pin down several cases. Repeated calls in the same mode return the same instance, and GetArchiveMode reports that mode. A call in a different mode throws InvalidOperationException and leaves the stored archive and its mode intact. After CloseArchive, the name can be reopened in another mode, and GetArchiveMode returns null for it in between. GetArchiveMode on a name never opened returns null. Finally, a failed Open leaves both GetArchive and GetArchiveMode returning null for that name.

@@ -1,8 +1,11 @@
 /*
  * Keeps one Archive per file name behind a single lazily created instance, so callers across the
  * program share the same open streams for a name. An archive stays in the table, in whatever mode
- * it was first opened, until CloseArchive closes it and drops the name.
+ * it was first opened, until CloseArchive closes it and drops the name. Asking for a name that
+ * is held in a different mode is refused with an InvalidOperationException rather than handing
+ * back an archive that cannot do what the caller asked for.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +13,23 @@
 
 namespace Resources.Archives
 {
+    /// <summary>
+    /// The way an archive held by ArchiveManager was opened.
+    /// </summary>
+    public enum ArchiveMode
+    {
+        Read,
+        Create,
+        Append
+    }
+
+
     public class ArchiveManager
     {
         private ArchiveManager()
         {
             archiveList = new Hashtable();
+            archiveModes = new Dictionary<string, ArchiveMode>();
         }
 
         
@@ -32,43 +47,53 @@
 
 
         /// <summary>
-        /// A name already in the table returns the stored Archive untouched, whatever mode it was
-        /// opened in. For example, CreateArchive after OpenArchive on the same name gives back the
-        /// reader and creates no files.
+        /// A name already in the table returns the stored Archive untouched, provided it was
+        /// opened in the mode asked for. A name held in another mode throws
+        /// InvalidOperationException: for example, CreateArchive after OpenArchive on the same
+        /// name is refused and creates no files. Close the name first to reopen it differently.
         /// </summary>
         public Archive OpenArchive(string filename)
         {
-            if (archiveList.ContainsKey(filename) == false)
-            {
-                Archive archive = new Archive();
-                archive.Open(filename);
-                archiveList.Add(filename, archive);
-            }
-
-            return (Archive)archiveList[filename];
+            return AcquireArchive(filename, ArchiveMode.Read);
         }
 
 
         public Archive CreateArchive(string filename)
         {
-            if (archiveList.ContainsKey(filename) == false)
-            {
-                Archive archive = new Archive();
-                archive.Create(filename);
-                archiveList.Add(filename, archive);
-            }
-
-            return (Archive)archiveList[filename];
+            return AcquireArchive(filename, ArchiveMode.Create);
         }
 
 
         public Archive AppendArchive(string filename)
         {
+            return AcquireArchive(filename, ArchiveMode.Append);
+        }
+
+
+        private Archive AcquireArchive(string filename, ArchiveMode mode)
+        {
             if (archiveList.ContainsKey(filename) == false)
             {
                 Archive archive = new Archive();
-                archive.Append(filename);
+                switch (mode)
+                {
+                    case ArchiveMode.Read:
+                        archive.Open(filename);
+                        break;
+                    case ArchiveMode.Create:
+                        archive.Create(filename);
+                        break;
+                    case ArchiveMode.Append:
+                        archive.Append(filename);
+                        break;
+                }
                 archiveList.Add(filename, archive);
+                archiveModes.Add(filename, mode);
+            }
+            else if (archiveModes[filename] != mode)
+            {
+                throw new InvalidOperationException("Archive '" + filename + "' is already held in " +
+                    archiveModes[filename] + " mode and cannot be used in " + mode + " mode.");
             }
 
             return (Archive)archiveList[filename];
@@ -76,13 +101,29 @@
 
 
         /// <summary>
-        /// Returns null for a name not in the table, whereas the three methods above open it.
+        /// Returns null for a name not in the table, whereas OpenArchive, CreateArchive and
+        /// AppendArchive open it.
         /// </summary>
         public Archive GetArchive(string filename)
         {
             if (archiveList.ContainsKey(filename) == true)
             {
                 return (Archive)archiveList[filename];
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the mode a held name was opened in, or null for a name not in the table.
+        /// </summary>
+        public ArchiveMode? GetArchiveMode(string filename)
+        {
+            ArchiveMode mode;
+            if (archiveModes.TryGetValue(filename, out mode) == true)
+            {
+                return mode;
             }
 
             return null;
@@ -99,12 +140,14 @@
             if (archiveList.ContainsKey(filename) == true)
             {
                 ((Archive)archiveList[filename]).Close();
-                archiveList.Remove(filename);               
+                archiveList.Remove(filename);
+                archiveModes.Remove(filename);
             }
         }
 
 
         private static ArchiveManager manager;
         private Hashtable archiveList;
+        private Dictionary<string, ArchiveMode> archiveModes;
     }
 }
